Each comparison operator has an integer code, but nothing tells you which comparison is the opposite of a given one. Code that wants to turn NOT (a <= b) into a > b has to keep its own table. Please let the operator type answer this from the integer code alone, without needing an operator instance, and reject codes that are not comparisons.

The type pairs its operators with integer codes, and the codes are public constants, so any code in the program can hold or compare one. What the constants do not express is how the comparisons relate to each other. To simplify a negated condition, a caller needs to know that "less or equal" negates to "greater", and today that knowledge would have to live in the caller. It belongs beside the constants, because whoever changes the set of codes is then looking at the mapping too.

The obvious shape would be an instance method returning another Operator, but it would be useless here. The header comment says that the constructor and both lookup methods throw ObsoleteException and that initializing the type raises a TypeInitializationException, so no instance is available to call it on. A static method from int to int avoids that. It reads only constants, which are fixed at compile time, and no static field, so calling it should not by itself set off the failing initialization. RelationalCondition keeps a private field of type Operator named relation, and that remains as usable as it is now, since no existing member changes.

I prefer a switch that names each pair over arithmetic on the codes. A formula would depend on how the numbers happen to be assigned and would hide the meaning, while six cases can be checked by eye. Take LESS_EQUAL, which is 6: at present there is nothing to pass it to, and with the new method it gives GREATER. Passing that result back gives LESS_EQUAL again, because the cases form three mutual pairs: equal with not equal, greater with less or equal, and less with greater or equal.

AND, OR and NOT, which are 7, 8 and 9, have no opposite comparison. Negating AND or OR means rewriting their operands as well, which a single code cannot convey, so returning the input or a zero would invite silent mistakes. These values, and any unknown number such as 0 or 10, raise ArgumentOutOfRangeException carrying the offending value. That exception lives in System, hence the extra using directive. The confusion to avoid is between negating and swapping operands: a < b negates to a >= b, whereas swapping the sides gives b > a. I say this in the method's comment, since both produce a different operator from the same input. Comparisons involving NaN do not follow the negation rule, so a caller working with floating-point values has to consider that itself.

A test should pin all six results, check that applying the method twice returns the starting code, and check that 7, 8, 9, 0 and 10 are rejected. It should also call the method before anything else touches the type, to confirm that no TypeInitializationException surfaces. The header comment gains a sentence as well, because a reader who learns there that the lookups fail should also learn that this one operation works on codes alone.

@@ -3,8 +3,10 @@
  * and NOT, each with an integer code and an isLogical flag. All nine instances go into a SymbolMap
  * for lookup by spelling, and the six comparisons also go into the embeddedOperators array. The
  * constructor and both lookup methods throw ObsoleteException, so initializing the type raises a
- * TypeInitializationException.
+ * TypeInitializationException. getNegatedComparison needs no instance: it works on the integer codes
+ * alone and maps each comparison to its opposite.
  */
+using System;
 using com.renvonix.utils;
 namespace com.renvonix.database
 {
@@ -64,6 +66,34 @@
         public const int AND = 7;
         public const int OR = 8;
         public const int NOT = 9;
+
+        /// <summary>
+        /// Returns the code of the comparison that holds exactly when the given one does not, so that
+        /// NOT (a &lt;= b) can be written as a &gt; b. The operands keep their order; this is not the
+        /// operator for swapped operands. AND, OR and NOT have no opposite comparison and are rejected,
+        /// as is any unknown code.
+        /// </summary>
+        internal static int getNegatedComparison(int enumValue)
+        {
+            switch (enumValue)
+            {
+                case EQUAL:
+                    return NOT_EQUAL;
+                case NOT_EQUAL:
+                    return EQUAL;
+                case GREATER:
+                    return LESS_EQUAL;
+                case GREATER_EQUAL:
+                    return LESS;
+                case LESS:
+                    return GREATER_EQUAL;
+                case LESS_EQUAL:
+                    return GREATER;
+                default:
+                    throw new ArgumentOutOfRangeException("enumValue", enumValue, "Not a comparison operator code");
+            }
+        }
+
         internal bool isLogical;
 
     }
